Lasers and electric pods carry the same five discharge timing settings: start delay, on time, off time, looping and loop delay. Each class declares them, saves them and loads them with its own copy, so any change to the timing must be made twice in matching order, and a slip in one copy misreads saved levels. The timing should be defined, saved and loaded in one place for both. Existing level records must stay byte for byte compatible, and field names and defaults must not change. The inspector may list the timing above an object's own settings.

CLaser and CElectricPods both derive straight from CShapeObject, and both declare delayStar, onDuration, offDuration, isLoop and delayLoop with the same types, the same headers and the same defaults: isLoop starts true, delayStar and delayLoop start at 0. The only settings that really differ are width and length on the laser and podID and connectId on the pod. Everything else in the two classes is one idea typed out twice.

The repetition goes further than the declarations. Each Write ends with the same five bw.Write calls and each Read ends with the same five reads, in the same order. That gives four lists which have to agree, two per class, plus two sets of declarations. The comment on the pod's Write even says that it uses the same timing block as CLaser, in the same order, which is a promise that nothing but care keeps.

This matters because the record has no type marker and no field names. The values are only bytes in sequence, so a reader that takes them in a different order from the writer fails quietly. If someone swaps onDuration and offDuration in one of the four lists, both are floats, the stream length still matches, and the level loads with its on and off times exchanged.

I want one owner for the five settings and for their order in the stream. The natural shape here is an abstract class between CShapeObject and the two concrete ones, which I call CDischargeObject. It declares the fields with their present headers and defaults. CLaser and CElectricPods then keep only what is their own, and the members remain public fields reachable through either class.

The tempting next step is to let that class override Write and Read, since the header comment describes records as built up layer by layer. That is wrong for this data. The timing currently comes after width and length, and after podID and connectId. An override in the middle class would run before the subclass adds its own fields, so the timing would move to the front of them and every saved laser and pod would be misread.

A concrete laser shows the damage. Take width 2, length 10, delayStar 0.5, onDuration 3, offDuration 2, isLoop true and delayLoop 1. The present code appends those values in that order: six floats and one boolean, 25 bytes after the base record. A reader that expected timing first would take delayStar as 2, onDuration as 10 and offDuration as 0.5, then read the first byte of the stored 3 as a boolean and get false. After that it is out of step with the data.

So the middle class offers two protected methods instead, WriteDischarge and ReadDischarge, and leaves Write and Read alone. Each concrete class calls the base method, moves its own two values, and then calls the shared one at the end. For the laser above, the stream still receives 2, 10, 0.5, 3, 2, true, 1 after the base record, the same 25 bytes, and Read hands back the same values to the same fields.

The pod works the same way. With podID 1, connectId 2, delayStar 0, onDuration 1.5, offDuration 1, isLoop false and delayLoop 0, the present Write appends two 32-bit integers, three floats, a boolean and a float, again 25 bytes. Under the new arrangement the two integers are still written in CElectricPods and the remaining 17 bytes come from WriteDischarge in the same sequence, so a pod saved before the change loads after it and the other way round.

I also consider putting the five settings into a small serializable class held as a member of both objects. It would remove the repetition as well, but it changes the path to every value. ElectricPodController passes data.delayStar, data.onDuration and the rest to SetElectiricity, and FlamethrowerController does the same with SetFlame, so both would stop compiling. Data that Unity has stored under the present field names would also no longer land in those fields. Inheritance avoids both problems.

Unity needs some care all the same. It serializes inherited fields by name alongside the class's own, provided the base class is itself marked as serializable, so CDischargeObject carries the Serializable attribute just as the concrete classes do. Without it, the timing could drop out of stored assets with no compile error. With it, values saved under names such as delayStar or offDuration should find the same fields again, because none of the names change.

One visible effect remains. The default inspector draws base class fields before those of the derived class, so the timing settings appear above width and length on a laser, and above the Pod Config header on a pod. The labels themselves stay the same. I accept this, because avoiding it would mean either keeping the declarations duplicated or writing a custom drawer, and both cost more than the order of a few rows is worth.

Making the new class abstract is deliberate. It describes no object that a level can contain, and a record of its own would have no meaning to a reader. The two helper methods are protected for a similar reason: calling one from outside would put a loose timing block into a stream with no base record before it. Nobody who uses the concrete classes needs to know about them.

The comment at the top of the file needs attention too. It says that a record is the base fields followed by each subclass's additions, layer by layer, and that stops being wholly true once the timing is declared in a middle class yet written after the concrete class's fields. I state that exception there and explain it again on the class, since the next person to add a discharging object is the one most likely to reach for an override. The short comments on the two Write methods still hold.

A test should pin the bytes and not merely a round trip, because a round trip also passes when writer and reader are wrong together. For each class I would write an object with distinct timing values and isLoop set to false, which differs from the default, then compare the stream with one put together by hand in the present order. Reading that handmade stream into a fresh object should fill every field and leave the position exactly at the end. A check that a new laser and a new pod both start with isLoop true covers the defaults.

@@ -2,8 +2,10 @@
  * Holds the editable settings for level objects such as stars, boss stars, obstacles, lasers, pods
  * and boomerangs, and moves them to and from a binary stream. Every Write override calls the base
  * Write first and then appends its own fields, and every Read consumes them in that same order. A
- * record is therefore the base fields followed by each subclass's additions, layer by layer. No
- * type marker is written, so the reader must already hold an instance of the right concrete class.
+ * record is therefore the base fields followed by each subclass's additions, layer by layer. The
+ * one exception is the discharge timing of lasers and pods: CDischargeObject declares those fields,
+ * but they are written last, after the fields of the concrete class. No type marker is written, so
+ * the reader must already hold an instance of the right concrete class.
  * Child configs are written inline after the parent's own fields, and GetMoveAngle turns the angle
  * settings into a concrete direction.
  */
@@ -468,12 +470,15 @@
 
 
 
-[Serializable]
-public class CLaser : CShapeObject
-{
-    public float width;
-    public float length;
-
+/// <summary>
+/// Common base for objects that discharge on a timer. It declares the timing settings and is the
+/// only place that moves them to and from the stream. Write and Read are not overridden here: in
+/// the binary record the timing comes after the concrete class's own fields, so each subclass calls
+/// WriteDischarge and ReadDischarge at the end of its own overrides.
+/// </summary>
+[Serializable]
+public abstract class CDischargeObject : CShapeObject
+{
     [Header("延迟启动时间")]
     public float delayStar = 0;
 
@@ -490,13 +495,11 @@
     public float delayLoop = 0;
 
     /// <summary>
-    /// Laser fields follow the base record in this order; Read mirrors it value for value.
-    /// </summary>
-    public override void Write(BinaryWriter bw)
-    {
-        base.Write(bw);
-        bw.Write(width);
-        bw.Write(length);
+    /// The order here is part of the binary layout of every subclass. ReadDischarge must consume
+    /// exactly this sequence.
+    /// </summary>
+    protected void WriteDischarge(BinaryWriter bw)
+    {
         bw.Write(delayStar);
         bw.Write(onDuration);
         bw.Write(offDuration);
@@ -504,12 +507,8 @@
         bw.Write(delayLoop);
     }
 
-    public override void Read(BinaryReader br)
-    {
-        base.Read(br);
-
-        width = br.ReadSingle();
-        length = br.ReadSingle();
+    protected void ReadDischarge(BinaryReader br)
+    {
         delayStar = br.ReadSingle();
         onDuration = br.ReadSingle();
         offDuration = br.ReadSingle();
@@ -518,9 +517,36 @@
     }
 }
 
+[Serializable]
+public class CLaser : CDischargeObject
+{
+    public float width;
+    public float length;
+
+    /// <summary>
+    /// Laser fields follow the base record in this order; Read mirrors it value for value.
+    /// </summary>
+    public override void Write(BinaryWriter bw)
+    {
+        base.Write(bw);
+        bw.Write(width);
+        bw.Write(length);
+        WriteDischarge(bw);
+    }
+
+    public override void Read(BinaryReader br)
+    {
+        base.Read(br);
+
+        width = br.ReadSingle();
+        length = br.ReadSingle();
+        ReadDischarge(br);
+    }
+}
+
 // 电流器
 [Serializable]
-public class CElectricPods : CShapeObject
+public class CElectricPods : CDischargeObject
 {
     [Header("===========Pod Config===========")]
     [Space(10)]
@@ -530,21 +556,6 @@
     [Header("连接终点电流器id")]
     public int connectId;
 
-    [Header("延迟启动时间")]
-    public float delayStar = 0;
-
-    [Header("放电时间")]
-    public float onDuration;
-
-    [Header("关闭时间")]
-    public float offDuration;
-
-    [Header("是否循环放电")]
-    public bool isLoop = true;
-
-    [Header("循环之间的延迟")]
-    public float delayLoop = 0;
-
     /// <summary>
     /// The pod ids come first, then the same timing block that CLaser uses, in the same order.
     /// </summary>
@@ -553,11 +564,7 @@
         base.Write(bw);
         bw.Write(podID);
         bw.Write(connectId);
-        bw.Write(delayStar);
-        bw.Write(onDuration);
-        bw.Write(offDuration);
-        bw.Write(isLoop);
-        bw.Write(delayLoop);
+        WriteDischarge(bw);
     }
 
     public override void Read(BinaryReader br)
@@ -565,11 +572,7 @@
         base.Read(br);
         podID = br.ReadInt32();
         connectId = br.ReadInt32();
-        delayStar = br.ReadSingle();
-        onDuration = br.ReadSingle();
-        offDuration = br.ReadSingle();
-        isLoop = br.ReadBoolean();
-        delayLoop = br.ReadSingle();
+        ReadDischarge(br);
     }
 }
 
